Column type text is only half understood when it uses a MySQL synonym. DEC, FIXED and INTEGER are handled, but DOUBLE PRECISION(10,2) loses its precision and scale, CHARACTER VARYING(255) comes out as CHARACTER without a length, and INT4(11) stores 11 as a length under the name INT4. The numbered integer and float names, MIDDLEINT, the VARYING and NATIONAL forms, and LONG with its variants should give the same data type, name included, as the plain type they stand for. Recognition should not depend on letter case. Other type names keep their own name, so generators can rely on the model.

The type parser takes exactly one token as the type name, builds the data type reference from it, and then decides what to do with whatever comes next. That is fine for DECIMAL(10,2), where the name is one word and the parenthesis follows at once. It is not fine for MySQL type names that take two or three words, and it is only partly fine for one-word synonyms.

DOUBLE PRECISION(10,2) shows the first failure. The name becomes DOUBLE, and the next token is PRECISION. That token is neither the end of the text nor a left parenthesis, so the argument branch is skipped and control falls to the loop that looks for modifier keywords. That loop ignores anything other than UNSIGNED, ZEROFILL and BINARY, so the parenthesis, 10, the comma and 2 all vanish. The column ends up as a DOUBLE with neither precision nor scale, and nothing signals that information was dropped.

CHARACTER VARYING(255) fails the same way and is worse off, because the name is wrong too. The reference is called CHARACTER, which is a fixed-length type, and the 255 is lost. NATIONAL VARCHAR(20) becomes a reference called NATIONAL, which is not a type at all.

One-word synonyms fail differently. INT4(11) does reach the argument branch, but IsNumericType does not know INT4, so the number lands in Length instead of Precision. FLOAT8(10,2) stores 10 as the length and skips the 2 in the trailing loop. The list in IsNumericType already contains DEC, FIXED, NUMERIC and INTEGER, so accepting synonyms is clearly part of the parser's job; the set is just incomplete.

Adding INT4, FLOAT8 and the others to IsNumericType would be the smallest step, and I decide against it. It would put the numbers in the right properties but leave the reference named INT4, so code that compares type names would still see two types where the server has one. It would also do nothing for the multi-word names. What I want is to resolve the name first and let everything after that work on the resolved name.

So I keep a table from synonym to plain type name and a small ReadTypeName step that consults it. It reads the first word, then keeps appending the following word for as long as the longer phrase is in the table. This works one token at a time because every phrase of three words, such as NATIONAL CHARACTER VARYING, has its first two words in the table as well. The token that does not extend the name is handed back to the caller, so there is no need to rewind the lexer.

That returned token changes the flow in ParseColumnType slightly. Today the method fetches the token after the name itself, once the reference is built. ReadTypeName has already fetched it, so the separate call must go; leaving it in place would swallow the left parenthesis, and every type with arguments would lose them. The check for a bare name such as TEXT then works on the same token as before.

With the new lines DOUBLE PRECISION(10,2) resolves to DOUBLE, the token handed back is the left parenthesis, and the precision branch stores 10 and 2. INT4(11) UNSIGNED resolves to INT with Precision 11 and IsUnsigned set, where today it is INT4 with Length 11. CHARACTER VARYING(255) resolves to VARCHAR and takes the length branch with 255. DOUBLE UNSIGNED is the useful counter-example: the phrase is not in the table, so the name stays DOUBLE and UNSIGNED is still there for the modifier loop.

The three predicates answer one question between them: which properties do the arguments fill? I replace them with a second table that maps a plain type name to precision, values or length, with length as the answer for any name that is absent. The members are the same as in the predicates, so DATETIME still routes its digits to precision, and ENUM and SET still collect values. Having both tables side by side makes it easy to check that each numeric synonym points at a name the second table knows.

Letter case needs a decision as well. The predicates compare exactly against upper-case names, and so do the modifier checks. Whether that matters depends on whether the lexer folds case, which probably holds for keywords but is an odd thing to rely on for names such as INT4 that may not be keywords. If a name did arrive as decimal in lower case, decimal(10,2) would put 10 in Length and drop the scale. Both tables use an ordinal case-insensitive comparer and the modifier checks do the same, so the result no longer rests on that. A name that is not a synonym is still passed on in the case the lexer gives it.

I deliberately leave the one-word names that the parser already fills correctly under their own name. INTEGER(11) keeps the name INTEGER, and NCHAR(10) keeps NCHAR, because their arguments already land in the right place and something may compare those names. BOOL, BOOLEAN and SERIAL also stay as they are: each stands for a type plus a width or attributes, which a name-to-name table cannot express. LONG is different, since LONG is no real type without its MEDIUMTEXT meaning, so the bare word is resolved together with LONG VARCHAR and LONG VARBINARY.

The NATIONAL forms also imply a character set. These lines set nothing about character sets on the data type, today or afterwards, so mapping NATIONAL CHAR to CHAR loses nothing that is currently kept. I would rather have the right type and length than a reference called NATIONAL.

The column readers pass the server's own column_type or type text. A server probably reports the short names there in nearly all cases, so I expect the models they build today to come out unchanged. The gain is that the parser no longer depends on that normalisation. I still have to check that the type helper resolves every target name in the table, though all of them are ordinary MySQL types.

Tests should pin down the resolved name together with the filled properties. I would cover DOUBLE PRECISION(10,2), FLOAT8(10,2), INT4(11) UNSIGNED, NATIONAL CHARACTER VARYING(20) and LONG VARBINARY. Next to them belong the cases that must not move: DOUBLE UNSIGNED, DECIMAL(10,2) UNSIGNED, INTEGER(11), ENUM('a','b') and bare TEXT. A lower-case double precision(10,2) belongs there too, since it exercises both the phrase lookup and the argument table.

@@ -4,7 +4,8 @@
  * MySqlColumnModel. Each concrete reader's Read calls ParseColumnType on the column type text,
  * then ApplyExtraAttributes on the current row, then AssignParent. ParseColumnType tokenizes text
  * such as DECIMAL(10,2) UNSIGNED and fills precision, scale, length, enum values and flags on the
- * data type model. ApplyExtraAttributes tokenizes the extra text for auto-increment,
+ * data type model; synonyms such as DOUBLE PRECISION or INT4 are read as the type they stand for.
+ * ApplyExtraAttributes tokenizes the extra text for auto-increment,
  * generated-column storage and on-update-timestamp markers, and EscapeLiteral quotes names put
  * into query filters.
  */
@@ -32,6 +33,69 @@
     internal abstract class ColumnReaderBase : CollectionReaderBase
     {
         /// <summary>
+        /// Tells which properties of the data type model the arguments in parentheses fill.
+        /// </summary>
+        private enum TypeArgumentKind
+        {
+            /// <summary> A single number, the length. </summary>
+            Length,
+            /// <summary> The precision and, if there is a second number, the scale. </summary>
+            Precision,
+            /// <summary> A list of values. </summary>
+            Values
+        }
+
+        // Synonyms and the plain type names they stand for. ReadTypeName extends a name word by
+        // word, so the first two words of every three-word synonym must be in the table as well.
+        private static readonly Dictionary<string, string> typeSynonyms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { "INT1", "TINYINT" },
+            { "INT2", "SMALLINT" },
+            { "INT3", "MEDIUMINT" },
+            { "MIDDLEINT", "MEDIUMINT" },
+            { "INT4", "INT" },
+            { "INT8", "BIGINT" },
+            { "FLOAT4", "FLOAT" },
+            { "FLOAT8", "DOUBLE" },
+            { "DOUBLE PRECISION", "DOUBLE" },
+            { "CHAR VARYING", "VARCHAR" },
+            { "CHARACTER VARYING", "VARCHAR" },
+            { "NATIONAL CHAR", "CHAR" },
+            { "NATIONAL CHARACTER", "CHAR" },
+            { "NATIONAL VARCHAR", "VARCHAR" },
+            { "NATIONAL CHAR VARYING", "VARCHAR" },
+            { "NATIONAL CHARACTER VARYING", "VARCHAR" },
+            { "NCHAR VARCHAR", "VARCHAR" },
+            { "NCHAR VARYING", "VARCHAR" },
+            { "LONG", "MEDIUMTEXT" },
+            { "LONG VARCHAR", "MEDIUMTEXT" },
+            { "LONG VARBINARY", "MEDIUMBLOB" }
+        };
+
+        // Types whose arguments are not a length. Time types route their fractional seconds digits
+        // to precision, as numeric types do with their first argument.
+        private static readonly Dictionary<string, TypeArgumentKind> typeArgumentKinds = new Dictionary<string, TypeArgumentKind>(StringComparer.OrdinalIgnoreCase) {
+            { "DOUBLE", TypeArgumentKind.Precision },
+            { "FLOAT", TypeArgumentKind.Precision },
+            { "REAL", TypeArgumentKind.Precision },
+            { "DECIMAL", TypeArgumentKind.Precision },
+            { "DEC", TypeArgumentKind.Precision },
+            { "FIXED", TypeArgumentKind.Precision },
+            { "NUMERIC", TypeArgumentKind.Precision },
+            { "INT", TypeArgumentKind.Precision },
+            { "INTEGER", TypeArgumentKind.Precision },
+            { "BIGINT", TypeArgumentKind.Precision },
+            { "MEDIUMINT", TypeArgumentKind.Precision },
+            { "SMALLINT", TypeArgumentKind.Precision },
+            { "TINYINT", TypeArgumentKind.Precision },
+            { "BIT", TypeArgumentKind.Precision },
+            { "TIME", TypeArgumentKind.Precision },
+            { "DATETIME", TypeArgumentKind.Precision },
+            { "TIMESTAMP", TypeArgumentKind.Precision },
+            { "ENUM", TypeArgumentKind.Values },
+            { "SET", TypeArgumentKind.Values }
+        };
+
+        /// <summary>
         /// Returns a new instance of <see cref="ColumnReaderBase"/>.
         /// </summary>
         /// <param name="serverInfo">Provides information about a data provider version support.</param>
@@ -148,7 +212,8 @@
         }
 
         /// <summary>
-        /// Reads the data type.
+        /// Reads the data type. A synonym gives the same data type as the plain name it stands for,
+        /// so DOUBLE PRECISION(10,2) is read as DOUBLE(10,2).
         /// </summary>
         /// <param name="column"></param>
         /// <param name="columnType"></param>
@@ -158,9 +223,10 @@
             // The decimal separator is cleared before tokenizing; the precision and scale code
             // below expects each number as its own token.
             lexer.DecimalSeparator = string.Empty;
-            Token token = lexer.GetNextToken();
-            string typeName = token.ToString();
-            // The factory callback builds a reference named after the first token; the data type
+            // The name can take several tokens; afterwards token holds the first one behind it.
+            Token token;
+            string typeName = ReadTypeName(lexer, out token);
+            // The factory callback builds a reference under the resolved type name; the data type
             // model it holds is what the code below fills in and what column.DataType receives at
             // the end.
             IDbObjectReference reference = Context.TypeHelper.CreateTypeReference(new List<string>() { typeName }, null, null, (names, span, type, description) => {
@@ -171,14 +237,14 @@
                 };
             });
             MySqlDataTypeModel dataType = reference.Object as MySqlDataTypeModel;
-            token = lexer.GetNextToken();
             // A bare type name such as TEXT ends here with only the reference assigned.
             if (token.Type != TokenType.EOF) {
                 if (token.Id == (int)LexerSpecific.LPAREN) {
+                    TypeArgumentKind argumentKind = GetArgumentKind(typeName);
                     // For DECIMAL(10,2) UNSIGNED: precision is 10, the next token is a comma
                     // rather than RPAREN so the token after it gives scale 2, and the token is
                     // then RPAREN; the trailing loop skips it and sets IsUnsigned.
-                    if (IsNumericType(typeName) || IsTimeType(typeName)) {
+                    if (argumentKind == TypeArgumentKind.Precision) {
                         dataType.Precision = (int?)Convert.ToInt32(lexer.GetNextToken().Value);
                         token = lexer.GetNextToken();
                         // With a single argument such as INT(11), the token after the number is
@@ -187,7 +253,7 @@
                             dataType.Scale = (int?)Convert.ToInt32(lexer.GetNextToken().Value);
                             token = lexer.GetNextToken();
                         }
-                    } else if (IsEnumType(typeName)) {
+                    } else if (argumentKind == TypeArgumentKind.Values) {
                         List<string> values = new List<string>();
                         // For ENUM('a','b') each pass reads a value token and then the separator,
                         // so the loop collects a and b and stops on RPAREN; EOF also stops it.
@@ -198,8 +264,8 @@
                         }
                         dataType.EnumValues = values;
                     } else {
-                        // Any other type with parentheses, such as VARCHAR(255), stores its single
-                        // argument as the length.
+                        // Any other type with parentheses, such as VARCHAR(255) or its synonym
+                        // CHARACTER VARYING(255), stores its single argument as the length.
                         dataType.Length = (int?)Convert.ToInt32(lexer.GetNextToken().Value);
                         token = lexer.GetNextToken();
                     }
@@ -208,11 +274,12 @@
                 // parenthesis, are skipped.
                 while (token.Type != TokenType.EOF) {
                     if (token.Type == TokenType.Keyword) {
-                        if (token.Value.ToString() == "UNSIGNED")
+                        string modifier = token.Value.ToString();
+                        if (string.Equals(modifier, "UNSIGNED", StringComparison.OrdinalIgnoreCase))
                             dataType.IsUnsigned = true;
-                        else if (token.Value.ToString() == "ZEROFILL")
+                        else if (string.Equals(modifier, "ZEROFILL", StringComparison.OrdinalIgnoreCase))
                             dataType.IsZerofill = true;
-                        else if (token.Value.ToString() == "BINARY")
+                        else if (string.Equals(modifier, "BINARY", StringComparison.OrdinalIgnoreCase))
                             dataType.IsBinary = true;
                     }
                     token = lexer.GetNextToken();
@@ -222,29 +289,36 @@
         }
 
         /// <summary>
-        /// Comparisons are exact and case-sensitive against upper-case names; these types route
-        /// their first argument to precision.
-        /// </summary>
-        bool IsNumericType(string typeName)
-        {
-            return typeName == "DOUBLE" || typeName == "FLOAT" || typeName == "REAL" || typeName == "DECIMAL" || typeName == "DEC" || typeName == "FIXED" || typeName == "NUMERIC" ||
-            typeName == "INT" || typeName == "INTEGER" || typeName == "BIGINT" || typeName == "MEDIUMINT" || typeName == "SMALLINT" || typeName == "TINYINT" || typeName == "BIT";
-        }
-
-        /// <summary>
-        /// Time types also route their argument, the fractional seconds digits, to precision.
-        /// </summary>
-        bool IsTimeType(string typeName)
-        {
-            return typeName == "TIME" || typeName == "DATETIME" || typeName == "TIMESTAMP";
-        }
-
-        /// <summary>
-        /// ENUM and SET arguments are collected as a list of values rather than numbers.
-        /// </summary>
-        bool IsEnumType(string typeName)
-        {
-            return typeName == "ENUM" || typeName == "SET";
+        /// Reads the type name, which can take several words, and resolves synonyms.
+        /// </summary>
+        /// <param name="lexer">The lexer at the start of the column type text.</param>
+        /// <param name="next">Receives the first token after the type name.</param>
+        /// <returns>The plain type name, or the first word as it stands if it is no synonym.</returns>
+        private static string ReadTypeName(Lexer lexer, out Token next)
+        {
+            string typeName = lexer.GetNextToken().ToString();
+            next = lexer.GetNextToken();
+            // DOUBLE PRECISION is a known synonym and takes both words; DOUBLE UNSIGNED is not, so
+            // the name ends at DOUBLE and UNSIGNED is left to the caller.
+            while (next.Type != TokenType.EOF) {
+                string longerName = typeName + " " + next.ToString();
+                if (!typeSynonyms.ContainsKey(longerName))
+                    break;
+                typeName = longerName;
+                next = lexer.GetNextToken();
+            }
+            string plainName;
+            return typeSynonyms.TryGetValue(typeName, out plainName) ? plainName : typeName;
+        }
+
+        /// <summary>
+        /// Returns what the arguments of the type mean; a type that is not in the table takes a
+        /// length.
+        /// </summary>
+        private static TypeArgumentKind GetArgumentKind(string typeName)
+        {
+            TypeArgumentKind kind;
+            return typeArgumentKinds.TryGetValue(typeName, out kind) ? kind : TypeArgumentKind.Length;
         }
     }
 }
